The player's controls are picked from the GAME_CONTROLS environment variable by plain substring tests. As a result, "controllermouse" or "touchDirect" are silently ignored, any text that merely contains a control name switches it on, and a typo gives the default controls with no hint of why. The defaults cannot be named either, so a setting that names both halves of a pair has no clear meaning.

The setting should be read as a list of control names in any case, with either half of each pair allowed. Names that match no control should be warned about, and so should a pair that is named twice. When the setting is set, the controls actually chosen should be logged once for the game's player. When the variable is unset, or holds the documented example, nothing should change.

Today Compose reads GAME_CONTROLS once, replaces a missing value with an empty string, and then asks the whole string whether it contains "ControllerMouse" and whether it contains "TouchDirect". Those two booleans decide the "useable" flag of four controls. PlayerControlController is the negation of the first and PlayerControlControllerMouse is the first itself. PlayerControlTouchMouse is the negation of the second and PlayerControlTouchDirect is the second itself. The comment above explains the reason: each pair listens to the same input, so only one of each may be live.

The weakness is entirely in how the text is interpreted. string.Contains is ordinal and case-sensitive, and it matches anywhere in the string. GAME_CONTROLS=touchdirect therefore leaves PlayerControlTouchMouse useable, and nothing tells the tester that the value was ignored. A value such as NoControllerMouse turns ControllerMouse on. Nothing ever says which controls were actually chosen. The first control of a pair, Controller or TouchMouse, has no meaning as a name. "ControllerMouse,Controller" quietly gives ControllerMouse, and "Controller" alone only works because it happens not to contain the longer name.

I want the setting treated as what the comment already says it is: a list of control names. I split it on commas, semicolons and whitespace (space, tab, CR, LF) with empty entries removed. That way "ControllerMouse,TouchDirect", "ControllerMouse, TouchDirect" and "ControllerMouse TouchDirect" all mean the same. Each piece is compared case-insensitively against the four control names. The result is one chosen name per pair, spelled as the control is spelled. Compose then asks the resulting set whether it contains "Controller", "ControllerMouse", "TouchMouse" and "TouchDirect". Each control's "useable" argument then reads directly as "this control was chosen", and the two inverted booleans go away.

The pairs themselves get a single home: a static array of string pairs, where the first entry of each is the default. The parsing loop, the warning that lists the known names, and the comment in Compose all refer to it. I considered keeping two hard-coded booleans and only tightening the comparison. That would leave the unknown-name and both-halves cases with nowhere natural to live. With the pairs as data, "which pair does this name belong to" and "which names exist" become simple lookups, and a third pair later would be one more line in the array.

For conflicts I let the later name win and warn about it. "Controller,ControllerMouse" therefore gives ControllerMouse plus a warning that the two share an input. Refusing the whole setting would be harsher than needed, and first-wins would surprise anyone who appends an override to an existing value. The warning only fires when the two named controls differ, so "ControllerMouse,controllermouse" stays quiet. Names that match no control are skipped, and the warning lists every known name. The pair index from the lookup comes back through an out parameter set to -1 on failure, and the caller does not read it then because the control is null.

Compose runs for two players: the game scene's player through Create, and the menu backdrop's prefab through CreatePrefab. Both read the same variable and reach the same result. If both reported, every warning and the summary line would appear twice. The two are easy to tell apart at the call, so Compose gains a flag that Create passes as true and CreatePrefab passes as false. The prefab still gets the same useable flags, since only the logging is skipped. The doc comments on both factories say which one reports. Both public signatures stay as they are, so the menu scene's use of CreatePrefab() and the scene setup's call to Create() compile and get the same kind of Player as now.

The summary log is written only when reporting and only when the split setting yields at least one name. An unset or empty GAME_CONTROLS adds no new output to a normal run. A setting made only of junk still gets its warnings and then shows the defaults it fell back to, which is exactly the confusing case worth showing.

Here are two values under the present lines and under the new ones. GAME_CONTROLS=ControllerMouse,TouchDirect makes both booleans true today, giving PlayerControlControllerMouse and PlayerControlTouchDirect. The new lines choose ControllerMouse for the first pair and TouchDirect for the second, which is the same outcome, plus one log line "GAME_CONTROLS: using ControllerMouse, TouchDirect.". GAME_CONTROLS=touchdirect;Contoller today leaves both booleans false, so Controller and TouchMouse are useable with no output. The new lines map "touchdirect" to TouchDirect and warn that "Contoller" is no control, listing Controller, ControllerMouse, TouchMouse and TouchDirect. The log then says "using Controller, TouchDirect".

The deliberate behaviour changes are these. Matching becomes case-insensitive, a name must stand on its own rather than inside longer text, and Controller and TouchMouse are accepted as names. Values that only worked through the substring match stop working. The only realistic such value is two names run together without a separator, and the documented form uses a comma, so I accept that and the warning will point it out. The setting's name and the spelling of the two documented names stay exactly as they were, so existing launch scripts that follow the example keep working.

The returned set uses the default ordinal comparer. That is correct because it only ever holds the canonical spellings taken from the pair array, and Compose queries it with those same literals. Case folding happens only while parsing user text. string.Join gets a string array in both uses, since the known-names list is turned into an array first. That keeps to the overloads the older .NET profiles of Unity offer. HashSet and List need System.Collections.Generic, which becomes the one new using. I reach the comparison and split options through System. qualified names, as the file already does with System.Environment. That avoids importing all of System into a file that uses UnityEngine's types.

The comment in Compose has to change along with the code, because it described the old booleans. It now points at the pair array and keeps the explanation of what the two alternative controls do and the example setting. The longer explanation of why only one of each pair may be useable moves to the array's own comment. A sentence in the class summary notes that the controls come from the setting.

A test should pin down the following through ChosenControls. A null, empty or whitespace-only setting gives exactly {Controller, TouchMouse}. "ControllerMouse,TouchDirect" and "controllermouse ; TOUCHDIRECT" both give {ControllerMouse, TouchDirect}. "ControllerMouse,Controller" gives Controller for the first pair and the default for the second. "NoControllerMouse" gives the defaults. The result always holds exactly one name from each pair. With reporting off, no warning is logged for any input.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player (gameplay notes §4): Player with every control component on one object, and the prefabs it makes at run
-/// time: the net between its two ships, the ships, the closing and destroyed nets and their vanishing shapes.
+/// time: the net between its two ships, the ships, the closing and destroyed nets and their vanishing shapes. Which of
+/// the controls sharing an input the player gets comes from the setting GAME_CONTROLS.
 /// </summary>
 public static class PlayerObjects
 {
@@ -10,22 +12,38 @@
 	static readonly Color HelperColor = new Color(1, 1, 1, 0.35f);
 
 	/// <summary>
-	/// The player in the Game scene. Player must be awake before its controls, so it is added first.
+	/// The setting that picks controls, e.g. GAME_CONTROLS=ControllerMouse,TouchDirect.
+	/// </summary>
+	const string ControlsSetting = "GAME_CONTROLS";
+
+	/// <summary>
+	/// The controls that activate on the same input, in pairs: only one of each may be useable, else they would take
+	/// over from each other every frame. The first of a pair is the one used when the setting names neither.
+	/// </summary>
+	static readonly string[][] ControlPairs = {
+		new[] { "Controller", "ControllerMouse" },
+		new[] { "TouchMouse", "TouchDirect" }
+	};
+
+	/// <summary>
+	/// The player in the Game scene. Player must be awake before its controls, so it is added first. It reports what
+	/// it makes of the setting GAME_CONTROLS.
 	/// </summary>
 	public static Player Create()
 	{
-		return Compose(Build.Object("Player"));
-	}
-
-	/// <summary>
-	/// The menu backdrop's player, a prefab EnemyBackdrop instantiates and makes invisible.
+		return Compose(Build.Object("Player"), true);
+	}
+
+	/// <summary>
+	/// The menu backdrop's player, a prefab EnemyBackdrop instantiates and makes invisible. It reads the setting
+	/// GAME_CONTROLS as well but leaves reporting it to the game's player.
 	/// </summary>
 	public static Player CreatePrefab()
 	{
-		return Compose(Build.Prefab("Player"));
-	}
-
-	static Player Compose(GameObject playerObject)
+		return Compose(Build.Prefab("Player"), false);
+	}
+
+	static Player Compose(GameObject playerObject, bool reportControls)
 	{
 		Player player = Build.Add<Player>(playerObject,
 			"playerNetPrefab", CreateNetPrefab(),
@@ -40,31 +58,92 @@
 			"helpingTurnDistanceCirclePrefab", turnDistanceCircle,
 			"helpingLinesPrefab", helpingLines,
 			"helpingPlayerShipTargetShadowPrefab", targetShadow);
-		// Each pair activates on the same input (pad 1's stick or trigger, any touch), so only one of each is useable:
-		// else they would take over from each other every frame. The setting GAME_CONTROLS names the ones offered in
-		// place of the first of their pair: "ControllerMouse" (the stick moves a cursor the ships follow) and
-		// "TouchDirect" (a finger on each ship), e.g. GAME_CONTROLS=ControllerMouse,TouchDirect.
-		string controls = System.Environment.GetEnvironmentVariable("GAME_CONTROLS") ?? "";
-		bool controllerMouse = controls.Contains("ControllerMouse");
-		bool touchDirect = controls.Contains("TouchDirect");
-		Build.Add<PlayerControlController>(playerObject, "useable", !controllerMouse);
+		// Each pair in ControlPairs activates on the same input (pad 1's stick or trigger, any touch), so only one of
+		// each is useable. The setting GAME_CONTROLS names the ones offered in place of the first of their pair:
+		// "ControllerMouse" (the stick moves a cursor the ships follow) and "TouchDirect" (a finger on each ship), e.g.
+		// GAME_CONTROLS=ControllerMouse,TouchDirect.
+		HashSet<string> controls = ChosenControls(System.Environment.GetEnvironmentVariable(ControlsSetting), reportControls);
+		Build.Add<PlayerControlController>(playerObject, "useable", controls.Contains("Controller"));
 		Build.Add<PlayerControlControllerMouse>(playerObject,
-			"useable", controllerMouse,
+			"useable", controls.Contains("ControllerMouse"),
 			"gamepadSpeed", 20f,
 			"helpingTurnDistanceCirclePrefab", turnDistanceCircle,
 			"helpingLinesPrefab", helpingLines,
 			"helpingPlayerShipTargetShadowPrefab", targetShadow);
 		Build.Add<PlayerControlTouchMouse>(playerObject,
-			"useable", !touchDirect,
+			"useable", controls.Contains("TouchMouse"),
 			"helpingTurnDistanceCirclePrefab", turnDistanceCircle,
 			"helpingLinesPrefab", helpingLines,
 			"helpingPlayerShipTargetShadowPrefab", targetShadow,
 			"shipDistanceChangeRegionPrefab", HelperLines("ShipDistanceChangeRegion", 4));
-		Build.Add<PlayerControlTouchDirect>(playerObject, "useable", touchDirect, "helpingLinesPrefab", HelperLines("HelpingLinesTouchDirect", 4));
+		Build.Add<PlayerControlTouchDirect>(playerObject, "useable", controls.Contains("TouchDirect"), "helpingLinesPrefab", HelperLines("HelpingLinesTouchDirect", 4));
 		Build.Add<PlayerControlBackdropMouse>(playerObject);
 		Build.Add<PlayerControlBackdropTouch>(playerObject);
 		Build.Set(player, "defaultController", mouse);
 		return player;
+	}
+
+	/// <summary>
+	/// One control of each pair in ControlPairs, by its name as it stands there. The setting is a list of control
+	/// names split by commas, semicolons or white space, in any case; the first of a pair may be named too. Names that
+	/// are no control are left out, and where both of a pair are named the last one wins. When reporting, both are
+	/// warned of, and the controls chosen are logged if the setting names anything.
+	/// </summary>
+	static HashSet<string> ChosenControls(string setting, bool report)
+	{
+		string[] chosen = new string[ControlPairs.Length];
+		bool[] named = new bool[ControlPairs.Length];
+		for (int pair = 0; pair < ControlPairs.Length; pair++) {
+			chosen[pair] = ControlPairs[pair][0];
+		}
+		string[] names = (setting ?? "").Split(new[] { ',', ';', ' ', '\t', '\r', '\n' },
+			System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string name in names) {
+			int pair;
+			string control = FindControl(name, out pair);
+			if (control == null) {
+				if (report) {
+					Debug.LogWarning(ControlsSetting + ": \"" + name + "\" is no control; known are " + KnownControls() + ".");
+				}
+				continue;
+			}
+			if (report && named[pair] && chosen[pair] != control) {
+				Debug.LogWarning(ControlsSetting + ": " + chosen[pair] + " and " + control + " share an input, so only "
+					+ control + " is used.");
+			}
+			chosen[pair] = control;
+			named[pair] = true;
+		}
+		if (report && names.Length > 0) {
+			Debug.Log(ControlsSetting + ": using " + string.Join(", ", chosen) + ".");
+		}
+		return new HashSet<string>(chosen);
+	}
+
+	/// <summary>
+	/// The control the given name stands for, whatever its case, and the index of its pair in ControlPairs; null and
+	/// -1 if it stands for none.
+	/// </summary>
+	static string FindControl(string name, out int pair)
+	{
+		for (pair = 0; pair < ControlPairs.Length; pair++) {
+			foreach (string control in ControlPairs[pair]) {
+				if (string.Equals(control, name, System.StringComparison.OrdinalIgnoreCase)) {
+					return control;
+				}
+			}
+		}
+		pair = -1;
+		return null;
+	}
+
+	static string KnownControls()
+	{
+		List<string> known = new List<string>();
+		foreach (string[] pair in ControlPairs) {
+			known.AddRange(pair);
+		}
+		return string.Join(", ", known.ToArray());
 	}
 
 	static ShapeCircle HelperCircle(string name, float radius)
